The credits text in the building phase looks the same whether a player has credits to spare or has gone below zero. The only hint of overspending is a small minus sign, which is easy to miss during hectic building. Please make the credits display stand out in a different colour while the balance is negative, adjustable in the inspector, and return to its usual look once the balance recovers.

refreshTextMeshCredits writes the translated label followed by CreditsLeftToBuild into textMeshCurrentCredits and does nothing else. The colour of the text mesh is never touched there, so a balance of 20 and a balance of -15 differ only in their characters. Negative balances are a state the program expects: ObstacleSelector and Obstacle both test CreditsLeftToBuild < 0 after reporting a cost. The player deserves to see that same condition at a glance.

I put the decision in refreshTextMeshCredits, because the number is produced there and the colour can then never disagree with the text drawn beside it. Checking in a per-frame method would work too, but it would repeat the comparison when nothing has changed. The limit has to be strictly below zero, to match the callers: a player who has spent exactly everything has done nothing wrong, so 0 keeps the normal colour. I read the balance once into a local, so the text and the comparison use the same value.

The delicate part is getting the usual colour back. A second serialized field for it would override whatever each scene or prefab has set on its text mesh, and existing setups would change their look. Capturing the colour at startup is also risky, since another component could probably report credits before that has happened, and the saved value would then still be the default transparent colour. Instead I remember the colour at the moment the balance turns negative and put it back when the balance recovers. A bool records which state is displayed, so a second refresh while still negative returns early and cannot save the warning colour as the normal one. The warning colour itself is a serialized field that starts as red, so existing prefabs get a sensible value without being set up again.

Take a white text mesh. With a balance of 20 the present code shows 20 in white, and the new code does the same, because the state is unchanged. When the balance drops to -15, the present code shows -15 still in white, whereas the new code saves white and shows -15 in red. A further drop to -30 changes only the number. Back at 0, white is restored. Obstacle can set a new arrow cost, find the balance negative and set the old cost again; if that happens within one frame, the colour switches and switches back before anything is drawn, so there should be no flicker.

A test should pin down the boundary at 0 and -1, two negative refreshes in a row followed by a recovery that restores the starting colour, and a starting colour other than white. It should also confirm that the text keeps its wording in every case, since the label and the number format stay as they are.

@@ -25,6 +25,15 @@
     [SerializeField]
     private SpecialObstacleFlyer specialObstacleFlyer;
 
+    [Header("Display")]
+    [SerializeField]
+    [Tooltip("Colour of the credits text while more credits are used than the player has.")]
+    private Color overdrawnCreditsColor = Color.red;
+
+    // Colour the credits text had before it switched to the overdrawn colour.
+    private Color normalCreditsColor;
+    private bool showsOverdrawnColor = false;
+
     private Network network;
     private int oldMap = 0;
     private int usedObstacleCredits = 0;
@@ -74,7 +83,28 @@
 
     private void refreshTextMeshCredits()
     {
-        textMeshCurrentCredits.text = GenLanguage.Translate("Credits: ") + CreditsLeftToBuild.ToString();
+        int creditsLeft = CreditsLeftToBuild;
+        textMeshCurrentCredits.text = GenLanguage.Translate("Credits: ") + creditsLeft.ToString();
+        refreshCreditsColor(creditsLeft < 0);
+    }
+
+    private void refreshCreditsColor(bool overdrawn)
+    {
+        // Only a change of state touches the colour, otherwise a second refresh while overdrawn
+        // would remember the overdrawn colour as the normal one.
+        if (overdrawn == showsOverdrawnColor)
+            return;
+
+        showsOverdrawnColor = overdrawn;
+        if (overdrawn)
+        {
+            normalCreditsColor = textMeshCurrentCredits.color;
+            textMeshCurrentCredits.color = overdrawnCreditsColor;
+        }
+        else
+        {
+            textMeshCurrentCredits.color = normalCreditsColor;
+        }
     }
 
     private void refreshTextMeshObstacle()
